The mortality analysis form builds two dock panels by hand, one for the causes' pie and one for the whole form. Each spells out the same docking and adding steps, and which element fills the remaining space depends only on the order of the statements. State that arrangement once and make the filling element obvious at each panel, with the layout on screen unchanged.

The form's layout creates a DockPanel twice with the same recipe. For the pie area, the lookup and the clear button are docked to the top, then both are added, then the distribution chart. For the form itself, the toolbar and the expander are docked to the top and added, then the tab control. Each element kept at the top is therefore named twice, once for SetDock and once for Children.Add, and the two statements have to be kept in step by hand.

The awkward part is that the role of the last element is implicit. A DockPanel gives its last child the remaining space by default, so the chart and the tab control fill only because their Add calls come last. Someone who adds another control at the end of either block makes that control the filling one, and someone who adds a child but forgets its SetDock call gets it docked to the left, which is the default. Neither slip is a compile error.

I want one private static helper that takes the filling element first and then the elements to stack at the top. It docks and adds each of those in the order given and adds the filling element last. Passing the filling element as its own parameter is better than a plain list whose last entry is special, because that would only move the hidden convention into the argument order. A Grid with auto-sized rows would also work, but it would swap the panel type and need row definitions, which is more than removing this repetition calls for. The parameters are typed as UIElement, since that is what SetDock and Children.Add accept, and this needs the System.Windows import.

For the form's panel, the present lines produce the children toolBar, xExpander, xTabControl, with the first two docked to the top and the third without an explicit dock value. Passing xTabControl as the filling element, followed by toolBar and xExpander, gives the same three children in the same order with the same dock values. The pie area likewise keeps xPigletMortalityLookup, xClearPigletMortalityCauseIds, xChartDistributionControl. The only difference in sequence is that each element is now docked just before it is added, instead of both being docked first. Every dock value is still set before its element joins the panel, so the result does not change.

The form's constructor calls InitializeComponent, and that call needs no change; the named fields are still assigned before the panels use them. A test worth having would build the form on an STA thread and check that its Content is a DockPanel with three children in the order above, that GetDock returns Top for the first two, and that the tab control is last. The same check on the parent of the distribution chart would cover the second panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the form's element tree in code, assigning each named field as it goes.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Lanlavik.Windows.Controls;
@@ -34,12 +35,8 @@
             xPigletMortalityLookup = new Lookup();
             xClearPigletMortalityCauseIds = new ExtendedButton();
             xChartDistributionControl = new ChartDistributionControl();
-            var distribution = new DockPanel();
-            DockPanel.SetDock(xPigletMortalityLookup, Dock.Top);
-            DockPanel.SetDock(xClearPigletMortalityCauseIds, Dock.Top);
-            distribution.Children.Add(xPigletMortalityLookup);
-            distribution.Children.Add(xClearPigletMortalityCauseIds);
-            distribution.Children.Add(xChartDistributionControl);
+            var distribution = CreateTopDockedPanel(
+                xChartDistributionControl, xPigletMortalityLookup, xClearPigletMortalityCauseIds);
 
             xChartChangeControl = new ChartChangeControl();
             xChartAgeDistributionControl = new ChartAgeDistributionControl();
@@ -63,13 +60,23 @@
             xTabControl.Items.Add(xPigletMortalityAnalysisResultTabItem);
             xTabControl.Items.Add(xPigletMortalityLogTabItem);
 
+            Content = CreateTopDockedPanel(xTabControl, toolBar, xExpander);
+        }
+
+        /// <summary>
+        /// Stacks the docked elements from the top in the order given. The filling element is
+        /// added last, so it takes the space they leave.
+        /// </summary>
+        private static DockPanel CreateTopDockedPanel(UIElement filling, params UIElement[] docked)
+        {
             var panel = new DockPanel();
-            DockPanel.SetDock(toolBar, Dock.Top);
-            DockPanel.SetDock(xExpander, Dock.Top);
-            panel.Children.Add(toolBar);
-            panel.Children.Add(xExpander);
-            panel.Children.Add(xTabControl);
-            Content = panel;
+            foreach (var element in docked)
+            {
+                DockPanel.SetDock(element, Dock.Top);
+                panel.Children.Add(element);
+            }
+            panel.Children.Add(filling);
+            return panel;
         }
     }
 }
